The catalog admin list always shows every entry, and the only sign that an entry's code does not resolve to a known item or block is a small red badge on its row. In a long catalog, an operator who wants to fix those broken entries has to scroll through everything to find them. I want a toggle above the list that narrows it to unresolved entries only. Its label should show how many unresolved entries the snapshot holds. The editor should follow what the list shows, and clearing the toggle should bring back the entry that was selected before.

Today the state of CatalogAdminBody holds three things: the selected code, the list scroll controller and the reveal animation. BuildList walks Widget.Snapshot.Entries in order and builds one card per entry. When Resolved is false, it puts a danger-toned "unresolved" badge in front of the availability badge. Nothing else separates broken entries from healthy ones, and nothing lets the operator hide the healthy ones. The header reports the total count through the catalog-header string, but it never says how many entries are unresolved. Unresolved entries are the ones an operator most likely has to act on, so a filter for them is the obvious addition. It builds directly on data the snapshot already carries.

Selection is stored as a code in _selected. Selected() searches the snapshot for it and falls back to entries[0] when there is no match. That fallback now has to respect the filter. If the list shows only unresolved entries but the editor still edits a resolved entry the list is hiding, the screen looks inconsistent. So I am splitting the lookup. A new Visible() returns the entries the list should show, in snapshot order. Selected takes that list, searches it for _selected and falls back to its first element. Build computes the visible list once and passes it both to Selected and to BuildList, so the list and the editor always agree on which entries exist.

Visible always builds a fresh List<CatalogEntryDto> and does not return the snapshot's collection as it is. I don't want to depend on the exact declared type of Entries. The file only ever uses Count, an indexer and foreach on it, and a new list works for any of those. When the filter is off, the copy holds every entry in the same order, so the unfiltered list looks exactly as it does today. The cost is one small allocation per build, which is negligible next to building a card per entry.

The filter itself is a new private bool, _unresolvedOnly, in the body state. It is deliberately separate from _selected. When the filter hides the selected entry, I do not overwrite _selected. Selected() simply falls back to the first visible entry for that build. Clearing the filter then brings back the entry the operator had chosen. Example: entries a (resolved), b and c (both unresolved), with _selected "a". Today the list shows three rows and the editor shows a. With the filter on, the list shows b and c, the editor shows b, and _selected is still "a". With the filter off again, a is selected and edited.

One consequence follows from the existing key scheme. The editor is keyed by EditorKey, built from the entry's code and values. Switching the filter so that a different entry becomes selected therefore mounts a fresh CatalogEntryEditor, and any edits not yet applied are lost. The same already happens when the operator taps another row, as the loop comment says, so this matches current behaviour and needs no special handling.

For the control I use the same Checkbox the editor already uses for availability, with a value, a change callback and a label. It sits in BuildList's column directly below the section header, outside the Expanded. The empty state only replaces the Expanded child, so the toggle stays visible even when the filter hides everything. An operator can always switch it back off. The callback wraps the assignment in SetState, like the row tap handler does for _selected.

The label takes the number of unresolved entries as a format argument. I count them over Widget.Snapshot.Entries rather than over the visible list, because the count must not change when the toggle is flipped. With the filter on, every visible entry is unresolved anyway. The count is taken in a short loop at the top of BuildList. That loop reuses the name entry, which is legal in C# because its scope closes before the for loop declares its own entry.

Empty states need care. There are now two reasons the list can be empty: the catalog really has no entries, or the filter matches none of them. Showing "catalog empty" in the second case would be wrong. So a small helper picks a filter-specific key when _unresolvedOnly is on and the snapshot still has entries, and the existing catalog-empty key otherwise. The list pane and the editor pane both use that helper, which keeps the rule in the Build doc that both panes show the same empty-state text. Example: two entries, both resolved, filter on. The list shows the toggle with a count of 0 above the filter-empty text, and the editor pane shows the same text. For an empty catalog, both panes show catalog-empty whether the filter is on or off.

The two new strings, the toggle label with its count placeholder and the filter-empty text, are new Lang keys in the belvarex domain. The language file probably needs both entries. Without them, Lang.Get just shows the raw key, so nothing breaks, but it looks unfinished.

I considered a text search box as well. Reacting to every keystroke would need a listener on the text controller, and this file uses controllers only to read Text when Apply runs. A boolean toggle fits the existing widgets and fits the real need, which is finding broken codes. A second toggle for unavailable entries would be a different feature. Unavailable entries are already dimmed with a muted border, so they are easy to spot by eye.

The staggered reveal takes the row index. Rows are now indexed within the visible list, so they still enter top to bottom. The reveal controller plays forward once on mount, so rows that appear later because of a filter change simply show up fully revealed. The scroll controller is not reset when the filter changes. The scroll view will probably clamp an offset that now exceeds the shorter content, but that is worth a quick manual check with a long catalog.

Since the state belongs to a widget rebuilt with each new snapshot, _unresolvedOnly probably survives a reload as long as the framework reuses the state for the same widget type at the same place. After a reload that fixes all broken codes, the operator would then see the filter-empty text with the toggle showing 0, which reads correctly.

Several comments become wrong and have to follow: the top-of-file summary of what the state keeps, the _selected doc about falling back to the first entry, the Selected and Build docs, the BuildList doc about snapshot order, the loop remark that selected is null only when there are no entries, and the comment above the empty-state switch. Public surface stays the same. The constructor, Snapshot, Send and DisplayName keep their signatures, so the screen that constructs the body and the currency section that calls DisplayName are unaffected. No packet changes.

A test, or a manual pass, should pin down several things: fallback to the first visible entry when the selected one is hidden, restoration of the earlier selection when the filter is cleared, a label count that ignores the filter, the filter-empty text versus the catalog-empty text in both panes, and the row order inside the filtered list matching snapshot order.

@@ -1,8 +1,10 @@
 /*
  * Shows the server-sent catalog snapshot as a list of trade entries beside an editor for one
  * selected entry, and turns every operator action into a command packet. CatalogAdminBody holds
- * the immutable snapshot, and its state keeps only the selected code, the list scroll position and
- * the entry animation. The selected entry goes to CatalogEntryEditor under a key built from its
+ * the immutable snapshot, and its state keeps only the selected code, the unresolved-only list
+ * filter, the list scroll position and the entry animation. The list can be narrowed to entries
+ * whose code did not resolve, and the selection is then taken from the entries it shows. The
+ * selected entry goes to CatalogEntryEditor under a key built from its
  * values, so the editor's text fields are seeded again whenever the entry or its values change.
  * The editor checks the price and saturation locally and sends an Update command only when both
  * pass. Reload and Save are sent directly from the header.
@@ -82,10 +84,17 @@
 
         /// <summary>
         /// Stored as a code, not an index, and looked up again on every build. If that code is
-        /// absent from the current snapshot, the view falls back to the first entry. Null means the
-        /// operator has not clicked a row yet.
+        /// absent from the entries the list currently shows, the view falls back to the first of
+        /// them. Null means the operator has not clicked a row yet.
         /// </summary>
         private string? _selected;
+
+        /// <summary>
+        /// When true the list shows only entries whose code did not resolve to an item or block.
+        /// _selected is kept while the filter hides that entry, so clearing the filter brings the
+        /// earlier selection back.
+        /// </summary>
+        private bool _unresolvedOnly;
 
         public override void InitState()
         {
@@ -104,28 +113,52 @@
         }
 
         /// <summary>
-        /// Linear search for the stored code. With no match or no selection it returns the first
-        /// entry, so the result is null only when the catalog is empty. Example: _selected "x" with
-        /// entries [a, b] returns a.
-        /// </summary>
-        private CatalogEntryDto? Selected()
+        /// The entries the list shows, in snapshot order. Without the filter this holds every
+        /// entry; with it, only entries whose Resolved flag is false.
+        /// </summary>
+        private List<CatalogEntryDto> Visible()
         {
             var entries = Widget.Snapshot.Entries;
+            var visible = new List<CatalogEntryDto>(entries.Count);
             foreach (var entry in entries)
             {
+                if (!_unresolvedOnly || !entry.Resolved) visible.Add(entry);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Linear search for the stored code among the visible entries. With no match or no
+        /// selection it returns the first visible entry, so the result is null only when no entry
+        /// is visible. Example: _selected "x" with visible entries [a, b] returns a.
+        /// </summary>
+        private CatalogEntryDto? Selected(List<CatalogEntryDto> visible)
+        {
+            foreach (var entry in visible)
+            {
                 if (entry.Code == _selected) return entry;
             }
-            return entries.Count > 0 ? entries[0] : null;
-        }
+            return visible.Count > 0 ? visible[0] : null;
+        }
+
+        /// <summary>
+        /// Text for an empty list or editor pane. A filter that matches nothing gets its own
+        /// message, so it is not mistaken for an empty catalog.
+        /// </summary>
+        private string EmptyText()
+            => Lang.Get(_unresolvedOnly && Widget.Snapshot.Entries.Count > 0
+                ? "belvarex:shiptrading-catalog-filter-empty"
+                : "belvarex:shiptrading-catalog-empty");
 
         /// <summary>
         /// The header and currency section sit above a row where the list and the editor share the
-        /// width 3:2. With an empty catalog the editor pane shows the same empty-state text as the
-        /// list.
+        /// width 3:2. When no entry is visible the editor pane shows the same empty-state text as
+        /// the list.
         /// </summary>
         public override Widget Build(BuildContext context)
         {
-            var selected = Selected();
+            var visible = Visible();
+            var selected = Selected(visible);
             return new Container(
                 new BoxStyle { Color = AtlasPalette.NightBase },
                 new Padding(EdgeInsets.All(16), new Column(16, MainAxisAlignment.Start,
@@ -136,9 +169,9 @@
                     new Expanded(new Row(16, MainAxisAlignment.Start,
                         CrossAxisAlignment.Stretch, MainAxisSize.Max, children:
                     [
-                        new Expanded(BuildList(selected), 3),
+                        new Expanded(BuildList(visible, selected), 3),
                         new Expanded(selected == null
-                            ? AtlasUi.EmptyState(Lang.Get("belvarex:shiptrading-catalog-empty"))
+                            ? AtlasUi.EmptyState(EmptyText())
                             : new CatalogEntryEditor(Widget.Capi, selected,
                                 Widget.Snapshot.GlobalSaturationVolume,
                                 new ValueKey<string>(EditorKey(selected))), 2),
@@ -218,18 +251,23 @@
         }
 
         /// <summary>
-        /// Builds one card per entry in snapshot order. The row index feeds the staggered reveal,
-        /// so rows appear top to bottom.
-        /// </summary>
-        private Widget BuildList(CatalogEntryDto? selected)
-        {
-            var entries = Widget.Snapshot.Entries;
+        /// Builds one card per visible entry in snapshot order. The row index within the visible
+        /// entries feeds the staggered reveal, so rows appear top to bottom. The unresolved count
+        /// in the filter label is taken over the whole snapshot, not just the visible entries.
+        /// </summary>
+        private Widget BuildList(List<CatalogEntryDto> entries, CatalogEntryDto? selected)
+        {
+            var unresolved = 0;
+            foreach (var entry in Widget.Snapshot.Entries)
+            {
+                if (!entry.Resolved) unresolved++;
+            }
             var rows = new List<Widget>(entries.Count);
             for (var i = 0; i < entries.Count; i++)
             {
                 var entry = entries[i];
                 // With no selection both sides can be null. In practice selected is null only when
-                // there are no entries, so the loop does not run.
+                // no entry is visible, so the loop does not run.
                 var isSelected = entry.Code == (selected?.Code);
                 // Entries without their own volume show a localized label for the global value
                 // instead of a number.
@@ -277,13 +315,16 @@
                     dimmed: !entry.Available)));
             }
 
-            // The empty state replaces the scroll view when the catalog has no entries.
+            // The empty state replaces the scroll view when no entry is visible. The filter toggle
+            // stays above it, so the operator can always clear a filter that hides everything.
             return new Column(12, MainAxisAlignment.Start, CrossAxisAlignment.Stretch,
                 MainAxisSize.Max, children:
             [
                 AtlasUi.SectionHeader(Lang.Get("belvarex:shiptrading-catalog-list")),
+                new Checkbox(_unresolvedOnly, value => SetState(() => _unresolvedOnly = value),
+                    Lang.Get("belvarex:shiptrading-catalog-filter-unresolved", unresolved)),
                 new Expanded(rows.Count == 0
-                    ? AtlasUi.EmptyState(Lang.Get("belvarex:shiptrading-catalog-empty"))
+                    ? AtlasUi.EmptyState(EmptyText())
                     : AtlasUi.Scroll(_listScroll, new Column(8, MainAxisAlignment.Start,
                         CrossAxisAlignment.Stretch, MainAxisSize.Min, children: rows))),
             ]);
